The reservation pivot test lists one day at one hotel, then checks a flight that only one stored transfer carries. A form that forgot the hotel once a flight is checked would still pass, and so would one that kept its first days or hotel when they are chosen again. The tests should show that the flight narrows the listing together with the hotel, and that a form left open follows a changed first day, last day and hotel, with the last day included. People re-filter this report without reopening it, so a stale or widened listing would mislead them.

The existing test sets dtTransferBegin, dtTransferEnd and OtelsearchLookUpEdit1 exactly once, clicks simpleButton1, and later checks one flight and clicks again. Each of the day and hotel fields therefore has a single value for the life of the form. What the test proves is that the first choice is honoured, not that a second choice is.

The flight step has a weakness of its own. Of the stored arrivals, three belong to the chosen hotel and only the one with 2 adults carries the real flight id; the other two have 0. The arrival at the other hotel, with 9 adults, sets no FlightId at all. So the flight alone already picks out a single row, and the hotel contributes nothing to the result.

Take a form that drops the hotel condition as soon as a flight is checked. With the present data it lists one transfer with 2 adults, and Assert.Single followed by the comparison with 2 is satisfied. If the 9-adult arrival is on the same flight, that same form lists two transfers and Assert.Single fails. A form that combines both conditions still gives 2. That is why I put the other hotel's arrival on the flight and leave its head count alone.

The first listing is not disturbed by this. It runs before any flight is checked and with the first hotel chosen, so the expected count remains 2, from the arrivals of 2 and 3 adults on the day. The other hotel's row was meant to be excluded by the hotel filter before, and it still is. With the flight still checked I then choose the other hotel and expect the single 9, which also shows that the earlier 2 is not just a leftover listing.

The days deserve a case of their own. The arrival four days later is stored today only so that it can be left out; no range ever reaches it. I prefer a separate test with its own small set of transfers to stretching the existing one, because the existing one has flights and a workbook to read as well, and a failure about days would be harder to place there. In the new test the first hotel has 2 adults on the day and 5 four days later, and the second hotel has 9 on the day.

The ranges are chosen around the edge. From the day to three days later, the listing must hold only the 2. Moving the end to four days later must give two rows and 7 adults, which pins that the last day is included and that the new end is read. Moving the start one day on, with the same end, must leave only the 5, which pins the start. Going back to the full range at the second hotel must give the single 9. A form that kept its first range would fail at the second of these steps, because it would still hold one row instead of two.

Repeating the three fields, the click and the wait for every listing would bury those values, so I gather them in one private method, ListTransfers, that takes the days, the hotel id and an optional flight. The hotel id is passed as object because it only goes into EditValue, which spares the helper from naming the id's type. When no flight is given, the checked flights are left untouched rather than cleared: I don't know which empty value the control expects, and the listings without a flight all come before one is checked, or in a test that never checks one.

The wait needs some thought. The current code pumps until progresWorker is no longer busy before the second click, with the remark that the first listing's progress has to be over. I move that wait to just after the click, inside the helper, so every listing leaves the form ready for the next. The only shift in the existing test is that the wait now comes before the count and the pivot export rather than after them, and that the later listings are waited for as well. Both are harmless as far as I can tell, since the list is already expected to be filled when the click returns.

In the new test I compare the list and its adult sum, not an exported workbook. The existing test already reads the pivot back for one listing, and how several days are laid out across rows or columns is a matter of layout that I don't want a date-range case to depend on. The sum is needed only for the two-row range; everywhere else a single row and its head count identify the transfer.

Two assumptions remain to be checked when the tests run. Each test probably starts from fresh stored data, so the new transfers should not reach the others; and ReportData.Hotel probably creates a hotel for any name it is given, as I use two plain names in the new test. No check is loosened: the listing count of 2 and the 2 adults on the flight both stay. The file's opening remark counts the tests, so it has to mention the new one and the second hotel in the flight step.

@@ -3,7 +3,8 @@
  * checks its listing, its flight filter and its saved layouts. The constructor starts ReportScreen
  * and the progress worker before each test. The first test stores arrivals at two hotels, filters
  * by one day and one hotel, and reads the exported pivot back with ClosedXML before narrowing to a
- * single flight. The second test saves a new layout and reads it back from the pivot report list.
+ * single flight at each of the hotels. The second test changes the days and the hotel between
+ * listings. The third test saves a new layout and reads it back from the pivot report list.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
     {
         public ReservationPivotTests() { ReportScreen.Start(); ProgressWorker.Start(); }
 
+        /// <summary>Lists the transfers of the days at the hotel, and on the flight when one is given, then waits for the
+        /// listing's progress to end so that the form can list again.</summary>
+        private static void ListTransfers(ReservationPivot f, DateTime begin, DateTime end, object hotelId, int? flight = null)
+        {
+            TestSession.Find<DateEdit>(f, "dtTransferBegin").DateTime = begin;
+            TestSession.Find<DateEdit>(f, "dtTransferEnd").DateTime = end;
+            TestSession.Find<SearchLookUpEdit>(f, "OtelsearchLookUpEdit1").EditValue = hotelId;
+            // A flight is checked by its id as text; without one the checked flights stay as they are.
+            if (flight != null)
+                TestSession.Find<CheckedComboBoxEdit>(f, "checkedComboBoxEdit1").EditValue = flight.ToString();
+            TestSession.Find<SimpleButton>(f, "simpleButton1").PerformClick();
+            TestSession.Pump(() => !BelteTixMain.progresWorker.IsBusy);
+        }
+
         [Fact]
         public void ThePivotSumsTheArrivalsOfTheDaysByHotel()
         {
@@ -34,17 +49,15 @@
             // adults and 1 child.
             foreach (var (adult, child, on, by) in new[] { (2, 1, day, flight), (3, 0, day, 0), (5, 0, day.AddDays(4), 0) })
                 BelteTixMain.rClient.UpdateTransferInfo(new TransferInfo { HotelId = lara.RecId, FlightDate = on, TransferDate = on, TransferType = 1, Adult = adult, Child = child, FlightId = by });
-            // Kemer Beach arrives on the same day but is left out by the hotel filter.
-            BelteTixMain.rClient.UpdateTransferInfo(new TransferInfo { HotelId = ReportData.Hotel("Kemer Beach").RecId, FlightDate = day, TransferDate = day, TransferType = 1, Adult = 9 });
+            // The other hotel's arrival is on the same day and flight but is left out by the hotel filter.
+            var kemer = ReportData.Hotel("Kemer Beach");
+            BelteTixMain.rClient.UpdateTransferInfo(new TransferInfo { HotelId = kemer.RecId, FlightDate = day, TransferDate = day, TransferType = 1, Adult = 9, FlightId = flight });
 
             ReportData.Modal(new ReservationPivot(), f =>
             {
                 // the arrival flights offered to choose from
                 Assert.Equal(new[] { "XQ 100" }, ReportScreen.Field<System.Windows.Forms.BindingSource>(f, "FlightArrSource").Cast<FlightInfo>().Select(x => x.FlightCode));
-                TestSession.Find<DateEdit>(f, "dtTransferBegin").DateTime = day;
-                TestSession.Find<DateEdit>(f, "dtTransferEnd").DateTime = day;
-                TestSession.Find<SearchLookUpEdit>(f, "OtelsearchLookUpEdit1").EditValue = lara.RecId;
-                TestSession.Find<SimpleButton>(f, "simpleButton1").PerformClick();
+                ListTransfers(f, day, day, lara.RecId);
 
                 Assert.Equal(2, f.TransferInfoList.Count);
                 var pivot = TestSession.Find<PivotGridControl>(f, "pivotGridControl1");
@@ -60,13 +73,38 @@
                     // arrivals summed (2+3 adults, 1 child).
                     Assert.Contains(lines, l => l.Contains("Lara Palace") && l.Contains("5") && l.Contains("1"));
                 }
-                // of the chosen flight only (once the first listing's progress is over)
-                TestSession.Pump(() => !BelteTixMain.progresWorker.IsBusy);
-                // Checking the flight's id as text leaves only the transfer on XQ 100, the one
-                // with 2 adults.
-                TestSession.Find<CheckedComboBoxEdit>(f, "checkedComboBoxEdit1").EditValue = flight.ToString();
-                TestSession.Find<SimpleButton>(f, "simpleButton1").PerformClick();
+                // Both hotels have a transfer on the flight, so checking it must leave only the
+                // chosen hotel's: the one with 2 adults, then the other hotel's with 9.
+                ListTransfers(f, day, day, lara.RecId, flight);
                 Assert.Equal(2, Assert.Single(f.TransferInfoList).Adult);
+                ListTransfers(f, day, day, kemer.RecId, flight);
+                Assert.Equal(9, Assert.Single(f.TransferInfoList).Adult);
+            });
+        }
+
+        [Fact]
+        public void TheListingFollowsTheDaysAndTheHotelWhenTheyChange()
+        {
+            var first = ReportData.Hotel("Hotel A");
+            var second = ReportData.Hotel("Hotel B");
+            var day = DateTime.Today.AddDays(2);
+            // The first hotel has 2 adults on day and 5 four days later, the second has 9 on day.
+            foreach (var (hotel, adult, on) in new[] { (first, 2, day), (first, 5, day.AddDays(4)), (second, 9, day) })
+                BelteTixMain.rClient.UpdateTransferInfo(new TransferInfo { HotelId = hotel.RecId, FlightDate = on, TransferDate = on, TransferType = 1, Adult = adult });
+
+            ReportData.Modal(new ReservationPivot(), f =>
+            {
+                // The range ends one day short of the later arrival, then on its very day.
+                ListTransfers(f, day, day.AddDays(3), first.RecId);
+                Assert.Equal(2, Assert.Single(f.TransferInfoList).Adult);
+                ListTransfers(f, day, day.AddDays(4), first.RecId);
+                Assert.Equal(2, f.TransferInfoList.Count);
+                Assert.Equal(7, f.TransferInfoList.Sum(t => t.Adult));
+                // A later first day leaves the earlier arrival out.
+                ListTransfers(f, day.AddDays(1), day.AddDays(4), first.RecId);
+                Assert.Equal(5, Assert.Single(f.TransferInfoList).Adult);
+                ListTransfers(f, day, day.AddDays(4), second.RecId);
+                Assert.Equal(9, Assert.Single(f.TransferInfoList).Adult);
             });
         }
 
